When the city map is set up with fewer area models than it has area views, the leftover views are switched on anyway, although nothing has filled them. The player then sees areas that show scene defaults or the content of an earlier setup, and looking such an area up by id still returns it as if it were usable.

Add a setting on the city view that keeps areas without a model off the map and treats them as absent in lookups by id. It must be off by default so that existing scenes behave as they do today.

Setup walks over all of _areaViews and calls SetActive(true) on each one before it asks whether a model exists at that index. The comment above the method says so plainly: views past the end of areaModels are activated but get no Setup call. Being visible and having data are therefore two separate things here, and nothing lets a scene tie them together.

Take five views and three models. Today all five become active, and the ones at index 3 and 4 show whatever they held before. On a first call that is the state from the scene. If an earlier call passed five models, it is the content of that earlier call, which is worse because it looks current. GetViewById has the same blind spot: it compares the id only with _areaViews.Count, so id 4 returns the fifth view, whether or not that view was ever filled.

Always hiding the leftovers would be the shortest answer, but it changes what existing scenes show, and some of them may rely on an unfilled area as a backdrop. A public bool on the component, false unless someone sets it, fits better, since the class already exposes its view list as a public field. I also prefer it to a second parameter on Setup. MapUIView calls CityView.Setup(areas) with the list alone, and whether empty areas belong on the map is a property of the scene, not of each call.

The lookup needs to know how many models the latest Setup received, because it runs later and has no list of its own. I keep that count in a private int, stored just before the loop. One small private method then answers whether a view at an index is shown, and both the loop and GetViewById use it, so the two cannot drift apart. Reading activeSelf from the view's game object in the lookup would be an alternative, but other code may switch views on and off for its own reasons, and a lookup should not change its answer because of that.

With the setting on and the same five views and three models, indices 0 to 2 are activated, while 3 and 4 get SetActive(false). GetViewById(2) still returns the third view, and GetViewById(3) and GetViewById(4) return Option.None. With the setting off the method is true for every index, so all five are activated and id 4 returns the fifth view as now. Id 5 gives Option.None either way, because the existing count check stays first.

Repeated calls matter as much as the first. Every pass sets the active state of every view explicitly, so going from five models to three hides the last two, and going back to five shows them again. Before any Setup the count is zero, so with the setting on every valid id reports Option.None. That is consistent, as no view has a model yet, but it deserves a line in the documentation. An empty model list behaves the same way and hides everything.

Two neighbours need care from anyone who turns this on. The scene host fills _areaViews from GetComponentsInChildren, which by default skips components on inactive objects, so the list has to be gathered before a view is hidden, not after. The camera is probably pointed at the selected area regardless of whether that area has a model, so it still has to be checked that the selected id falls among the supplied models. I leave the camera alone, since choosing another area to look at is a separate decision.

Tests should pin the default first: five views and three models leave all five active, and id 4 is found. With the setting on, they should check the active state of each index, the lookup at 2, 3 and 5, and the sequence of five, three and five models again. The comment on Setup has to change as well, because its claim that leftover views are still activated no longer holds in every case.

@@ -18,6 +18,15 @@
 
         public List<AreaView> _areaViews;
 
+        /// <summary>
+        /// When set, Setup deactivates every view that has no area model and GetViewById treats
+        /// such a view as missing. Off by default, which keeps every view active.
+        /// </summary>
+        public bool HideAreasWithoutModel;
+
+        // Number of area models passed to the latest Setup call, zero before the first one.
+        private int _modelCount;
+
         #endregion
 
         #region EVENT METHODS //------------------------------------------------
@@ -29,8 +38,9 @@
         }
 
         /// <summary>
-        /// Views past the end of areaModels are still activated but get no Setup call. The node
-        /// cleanup runs after every view is set up.
+        /// Views past the end of areaModels get no Setup call. They are still activated, unless
+        /// HideAreasWithoutModel is set, in which case they are deactivated until a later call
+        /// brings a model for them. The node cleanup runs after every view is set up.
         /// </summary>
         public void Setup(List<AreaModel> areaModels)
         {
@@ -39,10 +49,13 @@
             // called more than once.
             transform.position = Vector3.zero;
 
+            // Stored before the loop because IsViewShown depends on it.
+            _modelCount = areaModels.Count;
+
             for (int i = 0; i < _areaViews.Count; i++)
             {
                 var areaView = _areaViews[i];
-                areaView.gameObject.SetActive(true);
+                areaView.gameObject.SetActive(IsViewShown(i));
 
                 if (i < areaModels.Count)
                 {
@@ -103,11 +116,16 @@
         #endregion
 
         #region PUBLIC METHODS //-----------------------------------------------
+        /// <summary>
+        /// Returns the view of the given area. With HideAreasWithoutModel set, an area that got no
+        /// model in the latest Setup call yields Option.None, and so does every area before the
+        /// first Setup call.
+        /// </summary>
         public Option<AreaView> GetViewById(int areaID)
         {
             // The id is used directly as a list index, so areaID 2 returns the third view, and any
             // id of _areaViews.Count or more yields Option.None.
-            if (areaID < _areaViews.Count)
+            if (areaID < _areaViews.Count && IsViewShown(areaID))
             {
                 return Option.Create(_areaViews[areaID]);
             }
@@ -118,6 +136,15 @@
 
         #region PRIVATE METHODS //----------------------------------------------
 
+        /// <summary>
+        /// Tells whether the view at the given index belongs on the map. Only a view without a
+        /// model can be left out, and only while HideAreasWithoutModel is set.
+        /// </summary>
+        private bool IsViewShown(int index)
+        {
+            return !HideAreasWithoutModel || index < _modelCount;
+        }
+
         #endregion
 
     }
